A tool strip's item list can only be asked about items it holds directly, so code that needs an item inside a nested menu must walk every level itself. Let callers search the list by their own condition, optionally through all drop-down levels, without changing existing members.

The collection answers Contains straight from owner.Controls, which covers one owner and nothing below it. Items on a ToolStrip is such a collection, and ToolStripMenuItem is a ToolStripDropDownItem, so menus nest naturally. Take a strip holding A and B, where A's drop-down holds C. Contains(C) on the strip's list looks only at the strip's own controls, so it gives false while C sits there. A caller who wants C has to write the recursion and the type test for drop-down items by hand.

I add a Find method that takes a Predicate over ToolStripItem and a searchAllChildren flag. A predicate suits this better than a name lookup, because it ties the collection to no particular property of an item and covers identity, type or state alike. Widening Contains is the obvious alternative, but it would alter the answer present callers get, and a bool does not hand back the item. With the flag false the search stays on one level; with it true, each ToolStripDropDownItem passes the same predicate to its own DropDownItems. For the strip above, a predicate matching only C gives an empty array with false and an array holding just C with true.

Order should be predictable: an item comes before the matches beneath it, and those come before its next sibling. A predicate that accepts everything therefore gives A, C, B with the flag set and A, B without it. A parent that fails the predicate is still descended into, otherwise C would be lost whenever A does not match. Controls that are not a ToolStripItem are passed over, so the predicate never receives null for them.

The result is an array built before returning, so a caller can find items and then remove them without disturbing a running enumeration. Collecting into a List needs the System.Collections.Generic import beside the existing one. Tests should pin down the A, C, B order, the one-level search, a match beneath a non-matching parent, and an empty array when nothing matches.

@@ -6,6 +6,7 @@
  * children.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace System.Windows.Forms
 {
@@ -130,6 +131,26 @@
             return owner.Controls.Contains(item);
         }
 
+        /// <summary>
+        /// Gives the matching items in order, each one before the matches in its own drop-down list;
+        /// those are searched only when searchAllChildren is true. The array is a separate copy.
+        /// </summary>
+        public ToolStripItem[] Find(Predicate<ToolStripItem> match, bool searchAllChildren)
+        {
+            List<ToolStripItem> found = new ();
+            foreach (object control in InnerList)
+            {
+                // Controls that are not a ToolStripItem are skipped.
+                if (control is not ToolStripItem item)
+                    continue;
+                if (match(item))
+                    found.Add(item);
+                if (searchAllChildren && item is ToolStripDropDownItem parent)
+                    found.AddRange(parent.DropDownItems.Find(match, true));
+            }
+            return found.ToArray();
+        }
+
         public void Remove(ToolStripItem item)
         {
             // Removal only takes the item out of Controls; its owner item is not reset.
